When the hanger unlock config holds more entries than the slot maximum, the unlock levels that count depend on the order in which the config dictionary is enumerated. A low unlock level that comes late is silently dropped while a higher one is kept, so a player can get fewer hangar slots than their level has earned. The slots should always follow the lowest configured unlock levels, up to the existing maximum of 20, whatever order the entries come in. Configs with 20 entries or fewer must give the same slots as today.

PostInitialize fills m_hangerUnlockLevelList while it enumerates the config dictionary, and it adds a DependLevel only while the list holds fewer than GetSlotCountMax() entries, which is 20. The ascending sort comes after that loop. The cap therefore picks the first 20 levels in enumeration order, and the sort only arranges the levels that have already been picked. Nothing signals that a level was skipped.

That matters because the list is the only input, besides the player's level, to CalcCurrentHangerPositionCount. It counts the leading entries that are less than or equal to the level. If a low level is missing from the list, the count is one too small for every player who has reached that level but not yet the higher level that took its place. The result goes into m_hangerUnlockCount, which also bounds the loop that builds the slots. A ship saved at the last index that should be open is then not loaded by that loop.

An example makes the fault concrete. Suppose the config has 21 entries with the levels 1, 5, 10 and so on in steps of five up to 100, and the entry for level 1 happens to be enumerated last. Under the present lines the list is full when level 1 arrives, so it keeps 5 to 100. A level 1 player gets 0 slots, and a level 6 player gets 1. With the lowest 20 levels kept, the list is 1, 5, 10 up to 95, so the same players get 1 and 2 slots. A level 100 player gets 20 either way.

A config that fits under the cap shows no difference. With three entries enumerated as 10, 1, 5, the present lines add all three and sort them to 1, 5, 10, and a level 6 player gets 2 slots. The new lines do the same, because the trim applies only when the count exceeds GetSlotCountMax(). The fault therefore needs both an oversized config and an unlucky order. I do not know how many entries the shipped config has, so this may be latent today, but the code has an explicit cap and should apply it correctly.

The cause is purely the order of the two steps, so the fix is to collect every level, sort, and only then cut the list to the maximum with RemoveRange. Because the list is ascending at that point, everything from index GetSlotCountMax() onwards is a level at least as high as each one that stays. Duplicate levels need no special care: each entry still stands for one slot, and it does not matter which of two equal integers is cut.

I considered relying on the config being written in ascending order, but a .NET Dictionary does not promise any enumeration order, so that would leave the result resting on an implementation detail. Capping the count inside CalcCurrentHangerPositionCount would also give the right number, but then the list would hold levels that can never unlock a slot, and every future reader of the list would have to know that. Trimming once at load time keeps the list itself correct. The temporary extra entries are a handful of integers, so the cost is negligible.

I move the loading into a private method, LoadHangerUnlockLevels, so that collecting, sorting and trimming sit together and the reason for their order is documented beside them. PostInitialize calls it after subscribing to EventOnLevelUp and before working out m_hangerUnlockCount, which is where the loading happens today. Being private, the method cannot clash with the protected surface that LogicBlockShipHangarsClient inherits.

For callers, the only visible effect is that the unlock count can rise when the config is oversized. It can never fall: the new count is the number of all configured levels at or below the player's level, limited to 20, and no selection of 20 levels can contain more than that. The mother ship UI passes GetHangerUnlockCount() to its hangar panel, and the salvage block uses it as an index bound, so both simply receive the corrected number. GetSlotCountMax() still returns 20.

Several comments describe the old order and would become false. The comment on PostInitialize says outright that the cap is applied before sorting, the overview at the top speaks of reading up to 20 levels, and the summaries of CalcCurrentHangerPositionCount and GetSlotCountMax credit PostInitialize with sorting and collecting. I correct all of these, and I document the list field, since its order and its limit are now both guaranteed by one method.

A test should feed 21 unlock entries with the lowest level enumerated last and check that a player at that level gets one slot. The same entries in ascending order must give the same counts. It should also cover exactly 20 entries, where nothing is trimmed, and a player above every level with 21 entries, who must get 20 slots and not 21. A short unsorted config such as 10, 1, 5 guards the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Manages a player's unlocked ship hangar slots. Initialize takes the player context, the hangar
- * data container and the item store (kft). PostInitialize must run after it. It reads up to 20
- * hangar unlock levels from config, sorts them, works out how many slots the current level
- * unlocks, and fills m_shipHangarList with one entry per unlocked slot, using null for an empty
+ * data container and the item store (kft). PostInitialize must run after it. It reads the hangar
+ * unlock levels from config, keeps the 20 lowest in ascending order, works out how many slots the
+ * level unlocks, and fills m_shipHangarList with one entry per unlocked slot, using null for an empty
  * slot. Level-up events append null slots as more unlock. The Check methods return 0 or a negative
  * error code. The change methods keep the list, the data container, the item store and the
  * used-slot counter in step.
@@ -30,6 +30,10 @@
         /// </summary>
         protected ulong m_shipHangarCurrUsedSlotCount;
         protected int m_hangerUnlockCount;
+        /// <summary>
+        /// The player level needed for each slot, in ascending order. Holds at most
+        /// GetSlotCountMax entries, which are the lowest levels found in the config.
+        /// </summary>
         protected List<int> m_hangerUnlockLevelList;
 
         protected LogicBlockShipHangarsBase()
@@ -43,8 +47,9 @@
         /// <summary>
         /// Counts the leading entries that are less than or equal to level, and stops at the first
         /// entry above it. This relies on m_hangerUnlockLevelList being sorted ascending, which
-        /// PostInitialize does. For example, with the list [1, 5, 10] and level 6, it counts 1 and
-        /// 5, stops at 10, and returns 2.
+        /// LoadHangerUnlockLevels does. The list is also trimmed there, so the result never exceeds
+        /// GetSlotCountMax. For example, with the list [1, 5, 10] and level 6, it counts 1 and 5,
+        /// stops at 10, and returns 2.
         /// </summary>
         protected int CalcCurrentHangerPositionCount(int level)
         {
@@ -313,8 +318,9 @@
         }
 
         /// <summary>
-        /// Caps how many unlock levels PostInitialize collects, and with them the number of
-        /// unlockable slots.
+        /// Caps how many unlock levels LoadHangerUnlockLevels keeps, and with them the number of
+        /// unlockable slots. When the config holds more levels than this, the lowest ones are
+        /// kept.
         /// </summary>
         public int GetSlotCountMax()
         {
@@ -340,27 +346,38 @@
         }
 
         /// <summary>
-        /// The cap of 20 is applied in the config dictionary's enumeration order, before sorting.
-        /// Sorting with a - b gives ascending order, which CalcCurrentHangerPositionCount needs.
-        /// The list is built by adding one entry per unlocked slot, so it is expected to be empty
+        /// Fills m_hangerUnlockLevelList from the config. Every level is collected and sorted
+        /// before the cap is applied, so the lowest levels are kept whatever order the config
+        /// dictionary enumerates them in. Sorting with a - b gives ascending order, which
+        /// CalcCurrentHangerPositionCount needs.
+        /// </summary>
+        private void LoadHangerUnlockLevels()
+        {
+            using (Dictionary<int, ConfigDataHangerUnlockInfo>.Enumerator enumerator = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataHangerUnlockInfo().GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    this.m_hangerUnlockLevelList.Add(enumerator.Current.Value.DependLevel);
+                }
+            }
+            this.m_hangerUnlockLevelList.Sort((a, b) => (a - b));
+            int slotCountMax = this.GetSlotCountMax();
+            if (this.m_hangerUnlockLevelList.Count > slotCountMax)
+            {
+                this.m_hangerUnlockLevelList.RemoveRange(slotCountMax, this.m_hangerUnlockLevelList.Count - slotCountMax);
+            }
+        }
+
+        /// <summary>
+        /// Loads the unlock levels first, because the slot count depends on them. m_shipHangarList
+        /// is built by adding one entry per unlocked slot, so it is expected to be empty
         /// when this runs. Each slot's ship is rebuilt from the data container at that index, and
         /// only non-null ships raise the used counter.
         /// </summary>
         public virtual bool PostInitialize()
         {
             this.m_playerCtx.GetLBCharacter().EventOnLevelUp += new Action<int>(this.OnPlayerLevelUp);
-            using (Dictionary<int, ConfigDataHangerUnlockInfo>.Enumerator enumerator = ConfigDataHelper.ConfigDataLoader.GetAllConfigDataHangerUnlockInfo().GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<int, ConfigDataHangerUnlockInfo> current = enumerator.Current;
-                    if (this.m_hangerUnlockLevelList.Count < this.GetSlotCountMax())
-                    {
-                        this.m_hangerUnlockLevelList.Add(current.Value.DependLevel);
-                    }
-                }
-            }
-            this.m_hangerUnlockLevelList.Sort((a, b) => (a - b));
+            this.LoadHangerUnlockLevels();
             this.m_hangerUnlockCount = this.CalcCurrentHangerPositionCount(this.m_playerCtx.GetLBCharacter().GetLevel());
             for (int i = 0; i < this.m_hangerUnlockCount; i++)
             {
